Space areas and heights in the TEP model are taken from the first property that holds any number at all. A zero left by an unfilled parameter, a negative figure or a NaN therefore ends the search, and a good value under a later name or a fallback property is never used. Treat a space area or height of zero or less as missing and keep looking, leaving it empty only when nothing usable exists. A zone's gross area of zero or less should also be empty. NaN and infinite numbers should count as missing wherever the model reads a number.

The weakness sits in what counts as a successful read. Convert looks only at the kind of the value: Real and Integer go to the unit resolver, anything else gives null. The property search then stops at the first result that is not null. So the question being answered is whether a number is stored, whereas for an area or a height the useful question is whether a measurement is stored. Those differ exactly when a model carries a zero, a negative figure, a NaN or an infinity.

The damage comes from the order of the search. Minimum and Maximum each try the definition's names first and its fallback pairs afterwards, and the fallback exists for elements where the names give nothing. A property that is present but never filled in is such a case in spirit, yet today it satisfies the search and shuts the fallback out. The record ends up with a figure no room can have while a correct one lies in another property set of the same element.

Take a space whose area property, matched by name, holds a Real 0.0, and whose fallback pair holds 24.5, both in units the resolver presumably leaves unchanged. Under the present lines the first conversion gives 0, which is not null, so Minimum is 0 and the fallback is never consulted. Under the new lines the 0 is turned into null, the loop goes on, and Minimum becomes 24.5. If the fallback pair is absent too, Minimum is null rather than 0, which is the honest answer.

NaN is the second example, and it is worse because it spreads through any sum it joins. A Real NaN in a height property currently passes the null test, since a nullable holding NaN does have a value, and Maximum becomes NaN. With the new check Convert returns null for it, so a later candidate of 2.7 is found and Maximum is 2.7. An infinity takes the same path.

I want two separate rules, because they have different reach. No number that the model reads can sensibly be NaN or infinite, so that test belongs in Convert, where every Real and Integer passes. Being greater than zero is true only of extents such as area and height. Convert is shared, and a level below the datum has a perfectly good negative figure, so rejecting signs there would throw away valid data. The sign rule therefore has to be asked for by the place that knows what it is reading.

For the property search I express that as a positiveOnly parameter which is off unless given. Space area and height turn it on; a read that does not mention it keeps accepting zero and negative numbers as before. Filtering the result after the search returns would be shorter, but it would not cure the problem: by then the search has already stopped at the zero, and the fallback value is lost. The decision has to be made on each candidate, inside both the loop over names and the loop over fallback pairs.

Both loops convert a property's first value with the same expression, so I give them one small method, PropertyNumber, that converts and then applies the sign rule when asked. That keeps the two halves from drifting apart, for instance with fallback values being let through when primary ones are refused. The remark that a blank DataType is handed over as it is, and not defaulted to IFCREAL, moves there with the call it explains.

The gross area of a zone is simpler. It is read as a single attribute and assigned straight to Weight, with no chain of candidates at that point, so wrapping the result in the same Positive helper is enough. A zone with -12 or 0 then has a null Weight. I considered leaving it out, since nothing is being hidden there, but a model that refuses a zero area for a space and reports it for a zone would be hard to explain.

The finiteness test runs on the converted number and not on the stored one. A stored NaN should still be NaN after scaling, and a very large finite value multiplied by a unit factor could overflow to infinity, which a test on the input would miss. I hold the result in a nullable, so a null from the resolver, if it can return one, still passes through untouched. I use double.IsNaN and double.IsInfinity because they exist on every platform version, while double.IsFinite is missing from older ones.

Only the first value of each property is considered, and I leave that alone. Falling through to later values of the same property is tempting, but a property with several values probably has its own meaning for each, and picking whichever happens to be positive would be a guess. Text values that look like numbers also remain unconverted, because Convert still gives null for every kind other than Real and Integer.

For callers the shape is unchanged. IdsRunner still calls TepModel.Read with the view, a file name and the definition, and the report and fill code still take lists of TepModel. What they may notice is a null where a 0 or NaN used to be, or a fallback figure in its place. Null is already a possible result for all three fields, so consumers probably cope with it, but it is worth checking that the report does not depend on a literal zero for an unmeasured space.

Tests should pin the order as well as the filter. A zero, a negative and a NaN under a primary name should each give way to a positive value under a later name, and to one in a fallback pair. A positive primary value must still win over a different positive fallback. A space with only unusable values must still be recorded, with null in Minimum or Maximum. A zone should lose a gross area of 0 and keep one of 150, and a read without the sign rule should keep a negative number but drop an infinite one.

@@ -102,7 +102,8 @@
                     {
                         Name = element.Key,
                         Code = Text(element, "Name"),
-                        Weight = Number(element, "GrossArea", units),
+                        // A zone area of zero or less is not a measurement, so it is left out.
+                        Weight = Positive(Number(element, "GrossArea", units)),
                     });
 
                     continue;
@@ -139,16 +140,17 @@
                 }
 
                 // Minimum takes the area and Maximum the height. Each first tries the definition's
-                // names and then its fallback property-set and property pairs, and is null if
-                // neither gives a number.
+                // names and then its fallback property-set and property pairs. A value that is
+                // zero, negative or not finite counts as missing, so it cannot hide a usable one
+                // further on; the result is null if no candidate gives a positive number.
                 model.Zones.Add(new TepItemRecord
                 {
                     Name = element.Key,
                     Code = element.LocalId,
                     Kind = element.IfcClass,
                     Unit = longName,
-                    Minimum = Number(element, definition.Names("TEP.SpaceAreaProperty"), definition.AreaFallback, units),
-                    Maximum = Number(element, definition.Names("TEP.SpaceHeightProperty"), definition.HeightFallback, units),
+                    Minimum = Number(element, definition.Names("TEP.SpaceAreaProperty"), definition.AreaFallback, units, positiveOnly: true),
+                    Maximum = Number(element, definition.Names("TEP.SpaceHeightProperty"), definition.HeightFallback, units, positiveOnly: true),
                     Description = Text(element, definition.Names("TEP.SpaceScheduleRemarks")),
                     Category = Text(element, definition.Names("TEP.SpaceScheduleFinish")),
                     Note = containerKey,
@@ -253,13 +255,16 @@
         /// <summary>
         /// The primary names match a property in any set, but fallback pairs also need the property
         /// set's name to match. Values that cannot be converted are skipped, and the search
-        /// continues.
+        /// continues. With positiveOnly set, values of zero or less are skipped in the same way,
+        /// among the names as well as the fallback pairs; leave it unset for figures that may
+        /// properly be zero or negative.
         /// </summary>
         private static double? Number(
             ElementView element,
             IReadOnlyList<string> names,
             IReadOnlyList<(string PropertySet, string Property)> fallback,
-            UnitResolver units)
+            UnitResolver units,
+            bool positiveOnly = false)
         {
             foreach (string name in names)
             {
@@ -269,9 +274,7 @@
                     {
                         if (property.Name == name && property.Values.Count > 0)
                         {
-                            // The property's own DataType is passed as it is, even when blank;
-                            // unlike the attribute overload, it is not defaulted to IFCREAL.
-                            double? value = Convert(property.Values[0], property.Values[0].DataType, units);
+                            double? value = PropertyNumber(property, units, positiveOnly);
                             if (value != null)
                             {
                                 return value;
@@ -294,7 +297,7 @@
                     {
                         if (property.Name == propertyName && property.Values.Count > 0)
                         {
-                            double? value = Convert(property.Values[0], property.Values[0].DataType, units);
+                            double? value = PropertyNumber(property, units, positiveOnly);
                             if (value != null)
                             {
                                 return value;
@@ -308,21 +311,53 @@
         }
 
         /// <summary>
+        /// Converts the first value of a property, which must have at least one. With positiveOnly
+        /// set, a result of zero or less becomes null.
+        /// </summary>
+        private static double? PropertyNumber(PropertyView property, UnitResolver units, bool positiveOnly)
+        {
+            // The property's own DataType is passed as it is, even when blank; unlike the
+            // attribute overload of Number, it is not defaulted to IFCREAL.
+            double? value = Convert(property.Values[0], property.Values[0].DataType, units);
+            return positiveOnly ? Positive(value) : value;
+        }
+
+        /// <summary>
+        /// For extents such as areas and heights, where zero or less means that nothing was
+        /// measured. Null stays null.
+        /// </summary>
+        private static double? Positive(double? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
         /// Only Real and Integer values are converted through the resolver, together with their
-        /// data type and unit. Every other kind gives null, which makes the callers move on to the
-        /// next candidate.
+        /// data type and unit. Every other kind gives null, and so does a result that is NaN or
+        /// infinite; a property search then moves on to the next candidate.
         /// </summary>
         private static double? Convert(ValueView value, string dataType, UnitResolver units)
         {
+            double? number;
             switch (value.KindCase)
             {
             case ValueView.KindOneofCase.Real:
-                return units.ToSi(value.Real, dataType, value.Unit);
+                number = units.ToSi(value.Real, dataType, value.Unit);
+                break;
             case ValueView.KindOneofCase.Integer:
-                return units.ToSi(value.Integer, dataType, value.Unit);
+                number = units.ToSi(value.Integer, dataType, value.Unit);
+                break;
             default:
                 return null;
             }
+
+            // Checked after conversion, because scaling a very large value can overflow.
+            if (number is double si && (double.IsNaN(si) || double.IsInfinity(si)))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
